The bank account contract is one flat interface. Code that only fetches accounts, or only resolves an account from a BVR number, must depend on a type that can also create, modify and delete them, and a test double must implement all of it. Let a consumer depend on just one of three concerns: changing accounts, reading them by id or kind, and cross-referencing them by banking identifiers or links. IBankAccountEngine must remain the complete contract, with the same method names, signatures and results, so that existing callers and the existing implementation compile unchanged.

IBankAccountEngine puts everything about bank accounts into one interface. The header comment already describes distinct jobs: creating and modifying accounts, validating them, and looking them up by IBAN, BVR number, QR-IBAN, bank id or linked IBAN account. The type system says none of that. DeleteAccount stands directly above GetAllAccounts, with only a blank line to mark that one removes data and the other hands it out. Whoever holds the interface for one purpose holds it for all of them.

That matters because consumers are narrower than the contract. ManualTransmitter fetches one account with GetAccount and treats it as an IIbanAccount, and StatusReportsProcessor takes the list from GetAllIbanAccounts. Neither of those calls needs the power to delete anything. If such code passes the engine on to a helper, the helper's signature has to name IBankAccountEngine, and that tells a reader nothing about whether the helper changes accounts.

I want three contracts that follow the groups already present in the declaration order. IBankAccountEditor runs from CreateAccount to DeleteAccount. IBankAccountReader holds GetAllAccounts, GetAllIbanAccounts, GetAllBvrAccounts, GetAccount and AccountExists. IBankAccountCrossReference takes the lookups that start from some other identifier, ending with GetBvrAccountsWithIbanId. IBankAccountEngine then inherits all three and declares nothing itself. Because the groups are contiguous, no method has to move, and every signature stays as it is.

The alternative I take most seriously is leaving the big interface alone and declaring a separate read-only one next to it with the same methods repeated. That duplicates signatures that must then be kept in step, and the engine object would not convert to the narrow type unless the implementing class also named it. Inheritance gives that conversion for free: anything typed as IBankAccountEngine is already an IBankAccountReader. Adding new members to the existing interface is also out, because the implementing class would stop compiling until it supplied them.

Compatibility rests on two C# rules. A call such as GetAccount(config, id) on an IBankAccountEngine finds members inherited from base interfaces, and since each method is declared in exactly one of the three, there is no ambiguity to resolve. On the other side, BankAccountEngine names IBankAccountEngine in its base list and implements its methods publicly, so those same public methods satisfy the inherited interfaces. Only explicit implementations qualified with the old interface name would break, and I know of none in that class, though a full build of the solution is the proper check.

Take a helper that should only list IBAN accounts. Today its parameter is an IBankAccountEngine, and a stray DeleteAccount(config, accountId) inside it compiles. With an IBankAccountReader parameter the same call is a compile error, while GetAllIbanAccounts(config) still compiles and reaches the same method on the same object. A hand-written test double for that helper has to cover the whole engine contract today; against the reader it has five methods to provide. The caller passes the engine it already has, with no cast.

Two boundaries deserve a decision. ValidateAccount sits just before DeleteAccount and takes an account id, a BankAccountType and an IValidationReport. I keep it with the editing contract, because the header treats it alongside creation and modification, and because a consumer that merely displays accounts has little use for it. AccountExists goes with the reader, since it asks about an account by its own id, the same key GetAccount uses. The cross-reference contract stays independent of the reader: some of its answers are only Guids, and a consumer that needs both can ask for both.

Reflection is the one place where the difference can be felt. Calling GetMethods on typeof(IBankAccountEngine) returns the declared methods today, and would return none afterwards, because reflection on an interface does not include members of its base interfaces. Code that builds proxies from the interface, or a provider that registers an engine by scanning the interfaces of its class, would have to cope with that. Resolution through Get<IBankAccountEngine>() is probably keyed on that type and so unaffected, but it still has to be checked. For the same reason I document that the engine is the type to request from a provider and the narrow ones are meant for parameters and fields; registering them separately is not part of this.

The header comment speaks of a single contract, so it has to describe the three parts and how they combine. For tests, the useful checks are mostly about types: an IBankAccountEngine can be assigned to each narrow contract without a cast, and a call through the narrow type returns what the same call through the engine returns. A test that resolves IBankAccountEngine from the provider and then calls GetAccount through an IBankAccountReader variable would cover both the registration question and the inheritance in one go.

@@ -1,9 +1,13 @@
 /*
- * Declares the contract for bank accounts of two kinds, IBAN and BVR, keyed by Guid and scoped per
- * IUserConfig. CreateAccount takes a whole account, but changes go through a type-specific Modify
- * method that receives every editable field at once. ValidateAccount takes the account type
- * explicitly. The lookup methods cross-reference accounts by IBAN, BVR number, QR-IBAN, bank id
- * and linked IBAN account.
+ * Declares the contracts for bank accounts of two kinds, IBAN and BVR, keyed by Guid and scoped per
+ * IUserConfig. They are divided by what a consumer does with the accounts.
+ * IBankAccountEditor: CreateAccount takes a whole account, but changes go through a type-specific
+ * Modify method that receives every editable field at once. ValidateAccount takes the account type
+ * explicitly.
+ * IBankAccountReader: fetches accounts by their own id or by kind.
+ * IBankAccountCrossReference: looks accounts up by IBAN, BVR number, QR-IBAN, bank id and linked
+ * IBAN account.
+ * IBankAccountEngine combines the three and declares no member of its own.
  */
 using Quanotra.Banking.Base.Config;
 using Quanotra.Banking.Storage.LocalStorage;
@@ -15,7 +19,14 @@
 
 namespace Quanotra.Banking.Engine.Account
 {
-    public interface IBankAccountEngine
+    /// <summary>
+    /// Creates, modifies, validates and deletes bank accounts.
+    /// </summary>
+    /// <remarks>
+    /// Depend on this contract only where accounts are maintained. Code that merely needs to
+    /// fetch accounts should ask for <see cref="IBankAccountReader"/> instead.
+    /// </remarks>
+    public interface IBankAccountEditor
     {
         void CreateAccount(IUserConfig config, IBankAccount account);
         /// <summary>
@@ -62,12 +73,27 @@
             BankAccountType accountType, 
             IValidationReport report);
         void DeleteAccount(IUserConfig config, Guid accountId);
+    }
 
+    /// <summary>
+    /// Fetches bank accounts by their own id or by kind, without any means of changing which
+    /// accounts are stored.
+    /// </summary>
+    public interface IBankAccountReader
+    {
         IEnumerable<IBankAccount> GetAllAccounts(IUserConfig config);
         IEnumerable<IIbanAccount> GetAllIbanAccounts(IUserConfig config);
         IEnumerable<IBvrAccount> GetAllBvrAccounts(IUserConfig config);
         IBankAccount GetAccount(IUserConfig config, Guid accountId);
         bool AccountExists(IUserConfig config, Guid accountId);
+    }
+
+    /// <summary>
+    /// Finds bank accounts starting from something other than their own id: a banking
+    /// identifier, the bank they belong to, or the IBAN account they are linked to.
+    /// </summary>
+    public interface IBankAccountCrossReference
+    {
         /// <summary>
         /// The nullable result leaves room for no matching account.
         /// </summary>
@@ -84,4 +110,15 @@
         /// </summary>
         IEnumerable<Guid> GetBvrAccountsWithIbanId(IUserConfig config, Guid ibanAccountId);
     }
+
+    /// <summary>
+    /// The complete bank account contract, and the type to request from an engine provider.
+    /// </summary>
+    /// <remarks>
+    /// An instance can be passed wherever one of the narrower contracts is expected. New members
+    /// belong in the contract that matches their purpose, not here.
+    /// </remarks>
+    public interface IBankAccountEngine : IBankAccountEditor, IBankAccountReader, IBankAccountCrossReference
+    {
+    }
 }
